The screen layout is computed once from the screen size at startup and never again. When the screen dimensions change while the game runs, for example after rotation, split-screen or a window resize, every derived value stays stale: the aspect correction, the half-widths used for bounds, the ad area heights. Nothing tells scaled objects that they should update either. I want a way to recompute the layout when the screen size has actually changed, and a notification that scaled objects can listen to. A ratio that moves back inside the 9:16–3:4 range must also drop the old correction.

Today `init` is guarded by `_inited` and computes everything from the static field `ratio`. That field is filled by its initializer, `Screen.width / (float) Screen.height`, when the class is first touched. The doc comment on `ratio` says it plainly: later screen changes are not picked up. So `scaleX`, `scale`, `scaleMiddle.x`, `scaleForced.x`, `forceResize`, `screenWidth`, `screenHeight`, their halves and both ad heights all describe the first screen the game saw. The static `dpi` field is read the same way, once, at class initialization.

This matters because the rest of the game uses these numbers as live geometry. Bubbles pick a vertical spawn position inside `±mScreenHeight`. The jump panel kills items that leave `mScreenWidth`/`mScreenHeight` bounds. The title label sizes its sprite from `screenWidth`. The stages push content down by `adsBannerHeight`. If the window changes shape, all of these keep working against the old frame.

Simply allowing `init` to run again is not enough. The current body only ever sets `scaleForced.x` and `forceResize` inside the out-of-range branches. It never puts them back. Take a device that starts at 1080×2400: ratio 0.45 is below `MIN_RATIO` (0.5625), so `scaleForced.x` becomes 0.8 and `forceResize` becomes true. If the window later becomes 1080×1620, the ratio is about 0.667 and inside the range. Rerunning the existing lines would leave `scaleForced.x` at 0.8, so `screenWidth` would come out as 640·1.1104/0.8 ≈ 888 instead of the correct ≈ 711. The calculation therefore has to start from an unforced state every time: `scaleForced` and `scaleMiddle` back to `Vector3.one`, and `forceResize` back to false.

I split the work into three pieces. A private `compute` holds the whole calculation. It first re-reads `Screen.width`/`Screen.height` into two remembered ints, derives `ratio` from them, re-reads `Screen.dpi`, resets the forced state, then runs the existing range check, scale and size computation, and finally calls `updateAds`. `init` keeps its contract: run once, guarded by `_inited`, now by calling `compute`. A new public `refresh` compares the current screen size with the remembered one. It recomputes only on a real difference and then raises a static `screenChanged` event.

Why a size comparison rather than recomputing unconditionally? `updateAds` does a `FindObjectOfType<UIRoot>()` and calls into the plugin for dpi. Both are too expensive to run every frame, and a caller will most likely poll `refresh` from an update loop. Comparing two ints is cheap, and the `bool` result lets a caller that polls react without subscribing to anything.

I chose an event over having this class reach into the scene and rescale objects itself. The class today only produces numbers. The objects that consume `scale`, `scaleMiddle` and `scaleForced` decide which one applies: the fader picks `scaleForced` or `scale` depending on `forceResize`, and the stages pick `scaleMiddle` or `scale`. Keeping that knowledge with them and just telling them "the numbers changed" keeps this class's job the same.

`refresh` called before `init` simply runs `init` and returns true, because the values were computed. It does not raise the event, since nothing could have been laid out against earlier values. A zero width or height is reported while a window is minimised or being rebuilt. Computing from it would divide by zero in `ratio`, and the layout would flip to a degenerate state and back. So `refresh` returns false in that case and keeps the last layout.

One subtle change in `init` itself: it now uses the screen size at the moment it is called, not at the moment the class was first touched. In practice these are almost always the same, because the stages call `ScreenManager.init()` before reading anything else. The initializer on `ratio` and `dpi` stays, so anything that reads those fields before `init` still gets what it gets today.

Here are the rotation values. Start at 1080×2400: ratio 0.45, `scaleForced.x` 0.8, `scaleX` ≈ 0.75, `screenWidth` ≈ 600, `screenHeight` 1066, `forceResize` true. Now rotate to 2400×1080. Today nothing changes; every value stays as listed. With `refresh`, the ratio becomes ≈ 2.222, above `MAX_RATIO`, so `scaleForced.x` ≈ 2.963 and `scaleX` ≈ 3.70. `screenWidth` ≈ 640·3.70/2.963 ≈ 800, which is 640·0.75/0.6004, the width of a 3:4 frame. `screenHeight` stays 1066, because `scaleForced.y` and `scaleY` are still 1. `forceResize` remains true, and `refresh` returns true and raises `screenChanged`.

`scaleForced = Vector3.one` assigns a new struct. That is safe, because the fader and stages copy it into `localScale` by value, so no caller holds a reference to the old one. The same goes for `scaleMiddle`. Resetting it also restores its y and z, which were never changed anyway.

`updateAds` still needs `PluginScript.Instance` and a `UIRoot` in the scene, now on every recompute and not just the first. That is true whenever a stage is active, which is when a caller would poll. The local `ratio` inside `updateAds` still shadows the static one; it means pixels per UI unit and is left alone. The private `computeAdsSize` is untouched.

Comments that this makes false need mending. The file header says `init` runs only once and reads ratio when the class is first used. The doc on `ratio` says changes are never picked up. The inline example comments inside the computation are still correct for 1080×2400 and can stay where they are.

Nothing under the existing uses has to change. `ScreenManager.init()` behaves as before for a fixed screen, and every public field keeps its name and type. A stage that wants to follow rotation will probably subscribe to `screenChanged` and reapply its scale and offsets. That follow-up lives in the callers.

A test should pin several things. `refresh` with an unchanged size returns false and leaves all fields as they were. A change from 1080×2400 to 2400×1080 yields the values above and raises the event once. A change from 1080×2400 to 1080×1620 resets `scaleForced.x` to 1 and `forceResize` to false, with `screenWidth` ≈ 711. A zero height returns false and keeps the previous layout. Calling `refresh` before `init` initializes without raising the event.

@@ -1,9 +1,12 @@
 /*
  * Derives scale factors that fit a 640×1066 portrait layout to the device's aspect ratio, and
- * sizes the ad areas in UI units. init runs only once and computes horizontal scales from ratio,
- * which is read from Screen when the class is first used. It then calls updateAds, which needs
- * PluginScript.Instance and a UIRoot in the scene. Aspect ratios outside the 9:16 to 3:4 range
- * also get a correction in scaleForced.x.
+ * sizes the ad areas in UI units. init computes the layout once, from the screen size at the
+ * moment it is called. refresh recomputes it when Screen.width or Screen.height has changed
+ * since (rotation, split-screen, window resize) and raises screenChanged so objects that were
+ * scaled with scale, scaleMiddle or scaleForced can apply the new values. Every computation
+ * calls updateAds, which needs PluginScript.Instance and a UIRoot in the scene. Aspect ratios
+ * outside the 9:16 to 3:4 range also get a correction in scaleForced.x; inside that range
+ * scaleForced is back to one and forceResize is false.
  */
 using UnityEngine;
 
@@ -27,6 +30,9 @@
 	public static float screenHeight = height;
 	public static float mScreenWidth = mWidth;
 	public static float mScreenHeight = mHeight;
+	/// <summary>
+	/// Reported dpi of the screen, read again each time the layout is computed.
+	/// </summary>
 	public static float dpi = Screen.dpi;
 	
 
@@ -39,7 +45,8 @@
 	public static float scaleY = 1;
 
 	/// <summary>
-	/// Width over height, fixed when the class initializes; later screen changes are not picked up.
+	/// Width over height of the screen the layout was last computed for. It is read again by init
+	/// and by refresh when the screen size has changed.
 	/// </summary>
 	public static float ratio = Screen.width / (float) Screen.height;
 
@@ -48,10 +55,55 @@
 	public static Vector3 scaleForced = Vector3.one;
 
 	private static bool _inited = false;
+	private static int _lastScreenWidth = 0;
+	private static int _lastScreenHeight = 0;
+
+	/// <summary>
+	/// Raised by refresh after the layout has been recomputed for a new screen size.
+	/// </summary>
+	public static event System.Action screenChanged;
 	
 	
 	public static void init () {
 		if (_inited ) return ;
+
+		compute();
+
+		_inited = true;
+	}
+
+	/// <summary>
+	/// Recomputes the layout if the screen size differs from the one it was last computed for.
+	/// Returns true when the values were (re)computed. Before init, it runs init instead.
+	/// </summary>
+	public static bool refresh () {
+		if (!_inited) {
+			init();
+			return true;
+		}
+
+		// A zero size shows up while the window is minimised or being rebuilt; keep the last layout.
+		if (Screen.width <= 0 || Screen.height <= 0) return false;
+		if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight) return false;
+
+		compute();
+
+		if (screenChanged != null) {
+			screenChanged();
+		}
+		return true;
+	}
+
+	static void compute () {
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		ratio = _lastScreenWidth / (float) _lastScreenHeight;
+		dpi = Screen.dpi;
+
+		// Start from an unforced layout so a correction for an earlier ratio does not linger.
+		scaleForced = Vector3.one;
+		scaleMiddle = Vector3.one;
+		forceResize = false;
 
 		// Example: 1080×2400 gives 0.45, which is below 0.5625, so scaleForced.x is 0.8.
 		if (ratio < MIN_RATIO) {
@@ -80,7 +132,6 @@
 		
 		updateAds();
 		
-		_inited = true;
 	}
 
 	public static float screenSize {
